When a sheet row has no translation for one of the loaded languages, the empty text is registered as-is, and players see blank labels. Setup should optionally take a fallback language whose text is used wherever a translation is missing. Without one, behaviour stays exactly as today.

SetDataFromCSVString loads a sheet and walks every row in All. For each language in m_languageListToLoad it passes each.GetStringByLanguage(language) straight to LocalizationManager.Instance.AddTextPhrase. Nothing checks the value. A row whose column for some language is empty still registers an empty phrase. This can happen while translation lags behind new UI strings, and the result on screen is a blank button or tip instead of readable text.

The natural place for the fix is at registration time, because the row object still has every language column there. I let Setup take an optional third argument naming the fallback language. It is parsed with the same Enum.Parse call already used for _targetLanguage and stored in a nullable field, m_fallbackLanguage. Setup resets that field on every call, so a later Setup without the argument does not keep a stale fallback. In the inner loop, a null or empty text is replaced by each.GetStringByLanguage(m_fallbackLanguage.Value) when a fallback is set.

I prefer this to resolving fallbacks inside LocalizationManager at lookup time. That class is shared library code, and it only holds the languages that were loaded. The CSV row probably holds all language columns, so the fallback works even when only the target language is loaded. Making the parameter optional keeps the existing two-argument Setup calls compiling. The loader's direct call to SetDataFromCSVString is unchanged and still benefits, because the field persists between sheets.

Some edge cases need care. An unknown fallback name throws from Enum.Parse, just as a bad target language already does. A null or empty fallback name means no fallback. If the fallback column is empty too, the empty string is still registered. Take a row with ID "UI_OK" whose Japanese column is empty and whose English column is "OK". Today the Japanese phrase is registered as "". After Setup("Japanese", false, "English") it is registered as "OK", and after Setup("Japanese", false) it is still "". A test should pin down all three cases, plus that non-empty translations are never overwritten.

@@ -34,11 +34,23 @@
             get { return m_earlyLoaderList; }
         }
 
+        //번역이 비어 있을 때 대신 사용할 언어 (null이면 사용 안 함)
+        private SUPPORTED_LANGUAGE_TYPE? m_fallbackLanguage = null;
+
         //초기 로딩 시 설정해야함
-        public void Setup(string _targetLanguage, bool _loadAllLanguage) {
+        /// <summary>
+        /// _fallbackLanguage, when given, supplies the text for rows whose translation is empty.
+        /// </summary>
+        public void Setup(string _targetLanguage, bool _loadAllLanguage, string _fallbackLanguage = null) {
             LocalizationManager.Instance.Clear();
 
             SUPPORTED_LANGUAGE_TYPE targetLanguageType = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), _targetLanguage);
+
+            m_fallbackLanguage = null;
+            if (!string.IsNullOrEmpty(_fallbackLanguage))
+            {
+                m_fallbackLanguage = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), _fallbackLanguage);
+            }
             
             if (_loadAllLanguage)
             {
@@ -89,7 +101,13 @@
                     //language.ToString은 Korean, English,Japanese 등 Enum에 저장된 리스트를 스트링화 해서 가져옴 
                     //each는 csv 파일에 들어간 텍스트 정보들 
                     //stirng GetStringByLanguage는 CSV로부터 넘겨 받은 가지고 스위치로 Key 값에 해당하는 텍스트를 처리
-                    LocalizationManager.Instance.AddTextPhrase(language.ToString(), _categoryType.ToString(), each.ID, each.GetStringByLanguage(language));
+                    string text = each.GetStringByLanguage(language);
+                    if (string.IsNullOrEmpty(text) && m_fallbackLanguage.HasValue)
+                    {
+                        //번역이 비어 있으면 대체 언어의 텍스트를 사용
+                        text = each.GetStringByLanguage(m_fallbackLanguage.Value);
+                    }
+                    LocalizationManager.Instance.AddTextPhrase(language.ToString(), _categoryType.ToString(), each.ID, text);
                 }
             }
         }
